The labels of the faction express ranking view are laid out by copy and paste. Each column header repeats the same centring, font size, row height, naming, depth and shadow settings, so moving the header row or resizing its text means the same change in four places, and missing one leaves a header out of line. Two header positions are also written as subtractions that need a comment to work out. Make the header row adjustable in one place, with each column stating only what differs. The window must look exactly as it does now, including names and draw order.

CreateSubviews sets up five labels here: descLabel and the headers t_index, t_name, t_score and t_award. After each one is created, the same run of statements follows: pivot to centre, font size, local position, name, depth. The four headers add a sixth, the call to UICreate.addlabelShadow. Only the position, the name and, between the description and the headers, the font size ever change, yet every label spells out the whole run.

That hurts most in the header row. The font size 22 is written four times and so is the row height, as 0f-65. Those are properties of the row, not of a column, but nothing in the code says so. Someone who lowers the row by a few units has to find all four vectors, and if one is missed the code still compiles and one title simply sits off the line.

The horizontal positions are awkward in a different way. t_index uses 0f-(350-98f) and t_name uses 0f-(350-251f), while t_score and t_award use plain 93f and 305f. Two columns of one row are in one notation and two in another, and a comment exists only to do the arithmetic. If the values are written directly, the comment has nothing left to explain, and the columns can be compared at a glance: -252, -99, 93, 305.

I want two levels of helper. The lower one, PlaceLabel, does what all five labels share: centre pivot, font size, position, name and depth. The upper one, PlaceHeader, takes a label, an x and a name, supplies the row's font size and height from two constants, and adds the shadow. descLabel goes straight to PlaceLabel, because it has its own size of 20, its own spot at 430, -500, and no shadow. Giving it a header helper with a flag to turn the shadow off would blur the one distinction worth keeping.

I considered having the helpers create the label as well and return it. The creation call is already a single line per label, and it carries the text id next to the field it fills, which is a useful thing to read in CreateSubviews. The repetition worth removing is the setup after it, so the creation lines stay as they are. That also leaves the trailing 20 passed to createLabel alone; it is probably an initial font size, and the headers already override it with 22 afterwards.

The other option is an array of column records and a loop. With four columns it would hide which field gets which title, and the fields have to be assigned individually anyway. Four short calls, one under each creation line, are easier to follow than a table plus the code to unpack it.

Order inside PlaceLabel matters. Changing an NGUI widget's pivot can shift its transform to keep the widget where it was, so the pivot has to be set before the position, as happens now. The depth is read from NGUITools.CalculateNextDepth on this view's game object after the label has been created under it, so each label's depth depends on what was created before it. I keep each setup call directly after its own creation line. Creating all the labels first and placing them afterwards would look tidy, but it could change the depths handed out. The shadow also stays last for each header, after depth is set.

Working t_index through: today the position is 0f-(350-98f), which is -252, and 0f-65, which is -65, with font size 22 and the name T_Index. Under the new call, PlaceHeader receives -252f and T_Index, passes 22 and -65f from the constants, and PlaceLabel builds a vector of -252, -65, 0. For t_name, 0f-(350-251f) is -99, and the new call passes -99f with the same row values. These are small whole numbers that a float holds exactly, so no rounding creeps in.

descLabel is the case that shows whether the split is right. Now it gets size 20, position 430, -500, 0, the name DescLabel and a depth, and no shadow call. Through PlaceLabel it gets those same five settings and nothing more, since the shadow lives only in PlaceHeader. The object names are passed through unchanged, because something may well look these widgets up by name.

Callers need nothing new. FERankWindow creates the view, names it, and calls CreateSubviews and DestroySubviews, both of which keep their signatures. The helpers and the constants are private, and the label fields are still the same ones, assigned at the same points, so the view's public surface does not grow.

A test needs a scene with NGUI set up, so this is probably a play mode check or a look at the window itself. It should pin the local position, font size, pivot and object name of all five labels, with all four headers at y -65 and the x values above. It should also check that depths do not fall from DescLabel through T_Index, T_Name, T_Score and T_Award, and that only the headers carry a shadow. That would catch the two likeliest slips: a mistyped column offset, and a shadow that finds its way onto the description.

@@ -18,6 +18,9 @@
 	private UILabel t_score;
 	private UILabel t_award;
 	public DragList dragList;
+	// Shared by all four column headers; change them here to move or resize the whole row.
+	private const float HeaderRowY=-65f;
+	private const int HeaderFontSize=22;
 	/// <summary>
 	/// Builds everything with no null checks, so each call adds a full set of widgets; FERankWindow
 	/// calls it once, from InitUI.
@@ -37,41 +40,15 @@
 		this.titleBg.name="TitleBGSprite";
 		this.titleBg.depth=NGUITools.CalculateNextDepth(this.gameObject);
 		this.descLabel=UICreate.createLabel(this.gameObject,LanUtil.getValue(102415),0,0,100,30,20);
-		this.descLabel.pivot=UIWidget.Pivot.Center;
-		this.descLabel.fontSize=20;
-		this.descLabel.transform.localPosition=new Vector3(430f,-500f,0f);
-		this.descLabel.name="DescLabel";
-		this.descLabel.depth=NGUITools.CalculateNextDepth(this.gameObject);
+		this.PlaceLabel(this.descLabel,20,430f,-500f,"DescLabel");
 		this.t_index=UICreate.createLabel(this.gameObject,LanUtil.getValue(102416),0,0,100,30,20);
-		this.t_index.pivot=UIWidget.Pivot.Center;
-		this.t_index.fontSize=22;
-		// Header positions are written as offsets: 0-(350-98) gives x = -252, 0-(350-251) gives x
-		// = -99, and 0-65 puts every header at y = -65.
-		this.t_index.transform.localPosition=new Vector3(0f-(350-98f),0f-65,0f);
-		this.t_index.name="T_Index";
-		this.t_index.depth=NGUITools.CalculateNextDepth(this.gameObject);
-		UICreate.addlabelShadow(this.t_index);
+		this.PlaceHeader(this.t_index,-252f,"T_Index");
 		this.t_name=UICreate.createLabel(this.gameObject,LanUtil.getValue(102417),0,0,100,30,20);
-		this.t_name.pivot=UIWidget.Pivot.Center;
-		this.t_name.fontSize=22;
-		this.t_name.transform.localPosition=new Vector3(0f-(350-251f),0f-65,0f);
-		this.t_name.name="T_Name";
-		this.t_name.depth=NGUITools.CalculateNextDepth(this.gameObject);
-		UICreate.addlabelShadow(this.t_name);
+		this.PlaceHeader(this.t_name,-99f,"T_Name");
 		this.t_score=UICreate.createLabel(this.gameObject,LanUtil.getValue(102418),0,0,100,30,20);
-		this.t_score.pivot=UIWidget.Pivot.Center;
-		this.t_score.fontSize=22;
-		this.t_score.transform.localPosition=new Vector3(93f,0f-65,0f);
-		this.t_score.name="T_Score";
-		this.t_score.depth=NGUITools.CalculateNextDepth(this.gameObject);
-		UICreate.addlabelShadow(this.t_score);
+		this.PlaceHeader(this.t_score,93f,"T_Score");
 		this.t_award=UICreate.createLabel(this.gameObject,LanUtil.getValue(102419),0,0,100,30,20);
-		this.t_award.pivot=UIWidget.Pivot.Center;
-		this.t_award.fontSize=22;
-		this.t_award.transform.localPosition=new Vector3(305f,0f-65,0f);
-		this.t_award.name="T_Award";
-		this.t_award.depth=NGUITools.CalculateNextDepth(this.gameObject);
-		UICreate.addlabelShadow(this.t_award);
+		this.PlaceHeader(this.t_award,305f,"T_Award");
 		// The list rectangle's x works out to 350 + -175 = 175.
 		this.dragList=new DragList(this.gameObject, new Vector4(350+-175f, -167f,902f,406f), DragList.Horizontal,"dragList");
 		this.dragList.setLocation(-89,-119,0);
@@ -82,6 +59,28 @@
 		// Shows whatever the proxy last stored; before any successful response the list starts
 		// empty.
 		this.dragList.setListData(FactionExpressUtil.lastRankList);
+	}
+	/// <summary>
+	/// Sets up a column header: x is the centre of the title, the row supplies height and font
+	/// size, and every header gets a shadow.
+	/// </summary>
+	private void PlaceHeader(UILabel header,float x,string widgetName)
+	{
+		this.PlaceLabel(header,HeaderFontSize,x,HeaderRowY,widgetName);
+		UICreate.addlabelShadow(header);
+	}
+	/// <summary>
+	/// Centres a label on x, y, then names it and puts it above what this view holds so far. Call
+	/// it right after creating the label, so that depths keep following creation order.
+	/// </summary>
+	private void PlaceLabel(UILabel label,int fontSize,float x,float y,string widgetName)
+	{
+		// The pivot goes first: changing it can move the widget.
+		label.pivot=UIWidget.Pivot.Center;
+		label.fontSize=fontSize;
+		label.transform.localPosition=new Vector3(x,y,0f);
+		label.name=widgetName;
+		label.depth=NGUITools.CalculateNextDepth(this.gameObject);
 	}
 	public void DestroySubviews()
 	{
